The pie slice layout list can be filled and cleared, but it cannot say which slice lies under a given point, and it offers no way to read a stored record back. Code that wants to react to the mouse over a pie has to keep its own copy of the same geometry.

Let callers ask the list for the slice at an x/y position. The answer should be the slice's position in the order it was added, or -1 when no slice is there. Callers should also be able to fetch the record at such a position. Existing members must behave as they do today.

The header comment sums up what this list does: Reset clears it and sizes its capacity, and Add appends one filled record per call. Everything goes in and nothing comes out. Each record already has getters such as GetSweepAngle, yet the list hands out no record to call them on. The geometry needed to say which slice is under the mouse is therefore stored and out of reach.

Two questions have to be answered: which slice is at this point, and what was stored for it. I split them between the two types. Whether a point falls inside one slice depends only on that record's rectangle and angles, so the test belongs on the struct. Choosing among several slices belongs on the list, which knows their order.

The alternative is to expose only the record and let each caller do the trigonometry from the getters. That would scatter the same ellipse and angle arithmetic wherever a pie reacts to the mouse, and the wrap past 360 degrees is easy to get wrong. One implementation beside the fields it reads is safer. I still add GetPieSlice, because a position alone does not give the caller the angles or the label position of the slice it has found.

The units are the one thing I have to infer. A rectangle of four integers followed by a float start angle and a float sweep angle has the shape of the arguments to Graphics.DrawPie, so the angles are probably degrees measured clockwise from the positive x axis. I write that down above the two fields, since the new arithmetic rests on it. It should be checked against the code that calls Add before this goes in. The convention suits Math.Atan2 well: with y growing downwards on screen, the angle it returns also grows clockwise.

The point test has two stages. First the offset from the centre is divided by the half width and half height, and the point is rejected if the sum of the squares exceeds 1. That handles a pie drawn in a rectangle that is not square. With bounds 0, 0, 200, 100 the point (10, 10) is inside the rectangle, but its offset of -90, -40 scales to -0.9, -0.8. The sum is 1.45, so it is correctly outside the pie. A rectangle with no width or height is refused first, which also avoids dividing by zero.

The second stage compares angles. A plain check that the angle lies between start and start plus sweep fails as soon as a slice crosses 360. Instead I measure how far the point's angle lies past the slice's first edge, bring that distance into the range from 0 up to 360, and compare it with the size of the sweep. Take bounds 0, 0, 100, 100, a start of 270 and a sweep of 180. The point (75, 50) has angle 0, and 0 minus 270 wraps to 90, which is less than 180, so it is a hit. The point (25, 50) has angle 180, which wraps to 270, so it is a miss. Today the list has no answer for either point.

A negative sweep is legal for pie drawing and runs the other way, so the first edge is then start plus sweep. A start of 90 with a sweep of -90 covers 0 to 90, and a point at 45 degrees is found. A sweep of 360 or more in either direction covers the whole ellipse, so the angle no longer matters. A sweep of 0 needs no special case, since no distance is less than 0.

Edges are half open: the first edge belongs to the slice and the far edge does not. Two slices that share an edge therefore do not both claim a point lying exactly on it. The exact centre has no direction, and Atan2 gives 0 there, so it goes to whichever slice covers angle 0. Start angles built up by adding floats may leave a tiny gap between neighbours. I accept that, because widening the comparison would make the edges ambiguous again.

If slices overlap, the list is searched from the end, so the one added last wins. Slices are probably painted in the order they are added, which would put the last one on top. No hit gives -1, the value List.IndexOf uses for the same purpose. GetPieSlice passes its index straight to the list, so handing it -1 throws ArgumentOutOfRangeException; a caller has to look at the result first. Because Reset goes through Clear, a position is only good until the list is next emptied, and I say so in the comment on Add.

Little else has to move. Math needs the System namespace, and the header comment has to mention that the list can now be queried. Add, Clear and Reset keep their signatures and bodies, and the record gains no field, so filling the list costs what it did before.

Tests should pin down the wrapped slice with both points above, the corner of the 200 by 100 rectangle, a negative sweep, a full circle and a point exactly on the edge between two neighbours. On the list, they should check that an empty one returns -1, that the later of two identical slices is reported, and that GetPieSlice at the returned position gives back the angles and label position that were added.

@@ -2,15 +2,21 @@
  * Stores layout values as value-type records: a rectangle set as four integers, a start angle, a
  * sweep angle and an integer label position. VecPieSliceWinLayoutState keeps these records in a
  * list. Reset clears the list and sizes its capacity, and Add appends one filled record per call.
+ * FindSliceIndex gives the position of the slice under a point, and GetPieSlice the record stored
+ * at a position.
  */
+using System;
 using System.Collections.Generic;
 
 internal struct PieSliceWinLayoutState
 {
     internal static readonly PieSliceWinLayoutState neEmpty;
 
+    private const double FullCircle = 360.0;
+
     private 헹 _MainPieBounds;
 
+    // Both angles are in degrees, clockwise from the positive x axis, as Graphics.DrawPie takes them.
     private float _sweepAngle;
     private float _startAngle;
 
@@ -51,6 +57,48 @@
         return _sweepAngle;
     }
 
+    /// Tells whether the point lies inside the slice, in the coordinates of the pie bounds.
+    internal bool ContainsPoint(int x, int y)
+    {
+        double radiusX = GetMainPieBoundsWidth() / 2.0;
+        double radiusY = GetMainPieBoundsHeight() / 2.0;
+        if (radiusX <= 0.0 || radiusY <= 0.0)
+        {
+            return false;
+        }
+
+        double offsetX = x - (GetMainPieBoundsX() + radiusX);
+        double offsetY = y - (GetMainPieBoundsY() + radiusY);
+        double scaledX = offsetX / radiusX;
+        double scaledY = offsetY / radiusY;
+        if (scaledX * scaledX + scaledY * scaledY > 1.0)
+        {
+            return false;
+        }
+
+        return ContainsAngle(Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI);
+    }
+
+    private bool ContainsAngle(double angle)
+    {
+        double sweep = Math.Abs((double)_sweepAngle);
+        if (sweep >= FullCircle)
+        {
+            return true;
+        }
+
+        // A negative sweep runs backwards, so the slice then begins at its far end.
+        double firstAngle = _sweepAngle < 0f ? _startAngle - sweep : _startAngle;
+        double distance = (angle - firstAngle) % FullCircle;
+        if (distance < 0.0)
+        {
+            distance += FullCircle;
+        }
+
+        // The far edge is left out, so that it belongs to the neighbouring slice only.
+        return distance < sweep;
+    }
+
     /// <summary>
     /// Writes every field, so the value the struct started from has no effect on the result.
     /// </summary>
@@ -72,6 +120,7 @@
         private readonly sg_鬡.agv _owner;
         private readonly List<PieSliceWinLayoutState> _pieSliceWinLayoutStates;
 
+        // The order of the calls gives each slice its index, which holds until the list is cleared.
         internal void Add(int mainPieBoundsX, int mainPieBoundsY, int mainPieBoundsWidth, int mainPieBoundsHeight, float startAngle, float sweepAngle, int labelPosition)
         {
             // Each record is a copy of neEmpty filled by Set; because Set writes every field,
@@ -87,9 +136,29 @@
             this._pieSliceWinLayoutStates = new List<PieSliceWinLayoutState>();
         }
 
+        internal PieSliceWinLayoutState GetPieSlice(int index)
+        {
+            return this._pieSliceWinLayoutStates[index];
+        }
+
         internal void Clear()
         {
             this._pieSliceWinLayoutStates.Clear();
+        }
+
+        // Returns the index of the slice under the point, or -1 if there is none. Where slices
+        // overlap, the one added last is returned.
+        internal int FindSliceIndex(int x, int y)
+        {
+            for (int i = this._pieSliceWinLayoutStates.Count - 1; i >= 0; i--)
+            {
+                if (this._pieSliceWinLayoutStates[i].ContainsPoint(x, y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         internal void Reset(int capacity)
